The daily automatic data download can silently skip a whole day. If the timer tick comes even a second after the scheduled time, the handler treats that time as already gone and waits until tomorrow. If the account tab is hidden or busy when the download falls due, the handler keeps its last wait, which can be hours, so the next check also lands after the scheduled time. The scheduled download should still run when a tick is a little late, and it should start as soon as the account tab is free. Each day's download must still start only once.

Automatic_Updates_Timer works out its next wait from the clock each time it ticks. It parses automatic_update_time with Convert.ToDateTime and subtracts the current time. It then checks whether diff.Hours, diff.Minutes or diff.Seconds is negative. If one is, it treats the time as past, rolls it forward by subtracting the absolute difference from 24 hours, and takes 10 seconds off the result. A wait over 10 seconds is set as the Interval in a single step. A wait between 0 and 10 seconds falls through to the download, which needs the account tab to be visible and not busy. When the download starts, the interval is set to 24 hours.

The first way this misses a day is a late tick. Suppose the schedule is 02:00 and the long wait ends at 02:00:30 instead of 01:59:50. That can easily happen with a single sleep of several hours on a battery-powered device. Then diff is -30 seconds and diff.Seconds is negative, so the rolled value is 24 h minus 30 s minus 10 s, which is 86,360,000 ms. Today's download never runs. The same thing happens a day later if the fixed 24-hour interval after a download drifts by more than the 10-second margin.

The second way is the busy or hidden account tab. The comment there says the interval is left unchanged "so the check repeats on the next tick". But the unchanged interval is whatever the previous tick set. If a tick at 23:00 set 10,790,000 ms, the retry comes at about 04:59:40. By then diff is about -3 hours, so the time is rolled to tomorrow and today is lost. The comment describes a retry that in practice almost never catches the schedule.

The line diff.Duration(); also throws its result away. The component-wise negative test misses any date part of the parsed value and any negative amount smaller than a second. I want to reason about times directly, not about TimeSpan components.

My approach is to stop thinking in terms of a single difference and work with today's occurrence. I take scheduled_update_time.TimeOfDay and add it to now.Date. The setting is probably stored as a time of day only, so this gives the same date as before, and a stray date in the string can no longer distort the wait. From that occurrence I decide whether today's download is due: the current time is no earlier than 10 seconds before it and no later than a one-hour grace period after it, and it has not already been started. Once due, the occurrence is remembered in a static field. It stays due until the download actually starts, however long the account tab stays hidden or busy, and the handler then checks every minute.

A second static field records the occurrence whose download was last started. This keeps the "once a day" behaviour. The old 24-hour interval did that implicitly, and now that the handler ticks more often it has to be explicit. After a start, the next tick comes a minute later. Today's occurrence then counts as started, so nothing is due and the handler computes the wait toward tomorrow.

When nothing is due, a small helper returns the wait. The target is 10 seconds before today's scheduled time if that is still ahead, otherwise the same point tomorrow. The wait is capped at one hour and floored at 1 ms, because a Windows Forms timer rejects an interval of zero. The cap means a long sleep is re-measured against the clock every hour, so an early or late tick is corrected well before the scheduled time rather than discovered after it. An early final tick just yields a wait of a few milliseconds and a new tick straight after.

I considered a simpler route: keep the existing arithmetic and only set a one-minute retry in the busy branch. That fixes the hidden-tab case but not the late tick. A retry that lands after 02:00:00 would still be rolled to tomorrow by the negative-seconds test, so a grace window is needed anyway. Once there is a grace window, the started marker is needed too, or a download started at 02:00 would be started again a minute later. Working from today's occurrence handles all three cases with one rule.

The grace window is one hour. That covers a late tick, including the up-to-an-hour lateness a capped wait could in principle have. It is also short enough that starting the program at 15:00 with a 02:00 schedule does not download immediately; it waits for tomorrow as before. For example, at 23:00 with a 02:00 schedule, today's time passed more than an hour ago and nothing has started. Nothing is due, the next target is tomorrow 01:59:50, and the raw wait of 10,790,000 ms is cut to 3,600,000.

Some state can go stale. A due download should not survive the feature being switched off, or the timer being switched on again, possibly with a new time. So both the disabled branch of the handler and Toggle_Automatic_Updates_Timer clear the waiting field. The settings code switches the timer on after the time is changed, so a change of schedule probably passes through that reset. I leave the started marker alone so that re-enabling on the same day cannot start a second download.

There is one edge around midnight. If a 23:59 download is still waiting after midnight, the waiting field keeps the old occurrence, and the new day's due test is skipped while something is waiting. The waiting download starts when the tab frees up and is recorded as started. The new day's occurrence remains fresh.

The download block itself does not change: the server object, the connection settings, and the background thread with its ten tries a minute apart. The comments on Toggle_Automatic_Updates_Timer and Automatic_Updates_Timer describe the 24-hour interval, the single long sleep and the "unchanged" retry, so they need rewriting to match.

For callers nothing changes in signature. Calling Automatic_Updates_Timer directly still works, and Toggle_Automatic_Updates_Timer still sets a 10-second first tick. The timer now ticks at least once an hour while enabled, instead of sleeping up to a day. A test should pin down several things. A tick 30 seconds after the scheduled time starts the download. A hidden tab leaves the interval at 60,000 ms and the download still due. A second tick in the same window does not start a second download. A tick long after the grace period sets an interval no larger than 3,600,000. Because the new fields are static, tests should call Toggle_Automatic_Updates_Timer first to clear any waiting download.

@@ -30,6 +30,27 @@
         /// </summary>
         public static int pricing_panel_target_possition = 0;
         public static int pricing_panel_current_possition = 0;
+        /// <summary>
+        /// Longest single wait of automatic_updates_timer. Long waits are split so that a tick
+        /// that comes early or late is set right against the clock before the scheduled time.
+        /// </summary>
+        private const int automatic_update_max_wait_ms = 60 * 60 * 1000;  // 1 Hour
+        /// <summary>
+        /// Wait between checks while a due download waits for the account tab.
+        /// </summary>
+        private const int automatic_update_retry_ms = 60 * 1000;  // 1 Minute
+        /// <summary>
+        /// A tick this long after the scheduled time still starts that day's download.
+        /// </summary>
+        private static readonly TimeSpan automatic_update_grace = new TimeSpan(1, 0, 0);
+        /// <summary>
+        /// The scheduled time whose download is waiting to start, or DateTime.MinValue if none.
+        /// </summary>
+        private static DateTime automatic_update_waiting_for = DateTime.MinValue;
+        /// <summary>
+        /// The scheduled time whose download was last started, so each day starts only once.
+        /// </summary>
+        private static DateTime automatic_update_started_for = DateTime.MinValue;
 
         public static Timer idle_reset_timer = new Timer();
         public static Timer registration_timer = new Timer();
@@ -337,16 +358,19 @@
 
         public static void Toggle_Automatic_Updates_Timer(bool flag)
         {
-            // The first tick comes 10 seconds after enabling; the handler then sets the real wait
-            // until the scheduled time.
+            // The first tick comes 10 seconds after enabling; the handler then sets waits of at
+            // most an hour toward the scheduled time. A download still waiting from before is
+            // dropped, so a changed schedule or a re-enabled timer starts clean.
+            automatic_update_waiting_for = DateTime.MinValue;
             automatic_updates_timer.Interval = 10 * 1000;
             automatic_updates_timer.Enabled = flag;
         }
 
         /// <summary>
-        /// Waits until about 10 seconds before the daily automatic_update_time, then, if the
-        /// account tab is shown and not busy, starts a download on a worker thread and sets the
-        /// next tick 24 hours away.
+        /// Waits until about 10 seconds before the daily automatic_update_time, then starts a
+        /// download on a worker thread once the account tab is shown and not busy, checking again
+        /// every minute until it is. A tick up to an hour late still counts for that day, and
+        /// each day's download starts at most once.
         /// </summary>
         public static void Automatic_Updates_Timer(Object myObject, EventArgs myEventArgs)
         {
@@ -356,51 +380,43 @@
                 if (!Program.app_state.enable_automatic_data_updates_check)
                 {
                     automatic_updates_timer.Enabled = false;
+                    automatic_update_waiting_for = DateTime.MinValue;
                     return;
                 }
                 
-                long timer_interval = -1;
-
                 DateTime now = System.DateTime.Now;
-                // A time-only string is given today's date, so diff is negative once today's time
-                // has passed.
+                // A time-only string is given today's date; only its time of day is used, so the
+                // occurrence looked at is always today's.
                 DateTime scheduled_update_time = Convert.ToDateTime(Program.app_state.automatic_update_time, System.Globalization.CultureInfo.InvariantCulture);
-                System.TimeSpan diff;
-                diff = scheduled_update_time.Subtract(now); // get the difference between the two dates
-                diff.Duration();
-
-                // A past time is rolled to tomorrow: with a 02:00 schedule at 23:00, diff is -21
-                // h, so 24 h - 21 h = 3 h, less 10 s, which gives 10,790,000 ms.
-                if (diff.Hours < 0 || diff.Minutes < 0 || diff.Seconds < 0)
-                {
-                    TimeSpan final = new TimeSpan(24, 0, 0);
-                    diff = diff.Duration();
-                    diff = final.Subtract(diff);
-                    timer_interval = (long)diff.TotalMilliseconds - 10000;  // Fire 10 seconds before..
-                }
-                else
-                {
-                    timer_interval = (long)diff.TotalMilliseconds - 10000;  // Fire 10 seconds before
-                }
-
-                if (timer_interval < 0)
-                {
-                    timer_interval = 0;
-                }
-
-                // Waits longer than 10 s are slept out in a single tick. A schedule 0 to 10 s away
-                // clamps to 0 and falls through to the download.
-                if (timer_interval > 10000)
-                {
-                    automatic_updates_timer.Interval = (int)timer_interval;
+                DateTime todays_update_time = now.Date.Add(scheduled_update_time.TimeOfDay);
+
+                // Today's download becomes due from 10 seconds before the scheduled time until the
+                // grace period after it, unless it was already started; a late tick no longer
+                // pushes it to tomorrow.
+                if (automatic_update_waiting_for == DateTime.MinValue
+                    && automatic_update_started_for != todays_update_time
+                    && now >= todays_update_time.AddSeconds(-10)
+                    && now <= todays_update_time.Add(automatic_update_grace))
+                {
+                    automatic_update_waiting_for = todays_update_time;
+                }
+
+                // With nothing due, the timer sleeps toward the next occurrence, at most an hour
+                // per tick, and the wait is worked out again from the clock on every tick.
+                if (automatic_update_waiting_for == DateTime.MinValue)
+                {
+                    automatic_updates_timer.Interval = Get_Automatic_Update_Wait(now, todays_update_time);
                     return;
                 }
 
-                // If the tab is hidden or busy, the interval is left unchanged, so the check
-                // repeats on the next tick.
+                // A due download waits for the account tab: if the tab is hidden or busy, the check
+                // repeats every minute, and the download stays due until it can start.
                 if (Program.main_form_ptr.Is_Account_Tab_Visible() && !Program.app_state.busy_account_operation)
                 {
-                    automatic_updates_timer.Interval = 24 * 60 * 60 * 1000;  // 24 Hours in mSec
+                    automatic_update_started_for = automatic_update_waiting_for;
+                    automatic_update_waiting_for = DateTime.MinValue;
+                    // The next tick works out the wait toward tomorrow's scheduled time.
+                    automatic_updates_timer.Interval = automatic_update_retry_ms;
                     com.belrifen.bridge3.bridge3 server = new com.belrifen.bridge3.bridge3();
                     System.Net.ServicePointManager.DefaultConnectionLimit = 2;
                     System.Net.ServicePointManager.Expect100Continue = true;
@@ -443,11 +459,35 @@
                     check_thread.IsBackground = true;
                     check_thread.Start();
                 }
+                else
+                {
+                    automatic_updates_timer.Interval = automatic_update_retry_ms;
+                }
 
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Milliseconds from now until 10 seconds before the next scheduled time that has not yet
+        /// come, today's or else tomorrow's, cut to at most automatic_update_max_wait_ms.
+        /// </summary>
+        private static int Get_Automatic_Update_Wait(DateTime now, DateTime todays_update_time)
+        {
+            DateTime next_fire_time = todays_update_time.AddSeconds(-10);  // Fire 10 seconds before
+            if (next_fire_time <= now)
+            {
+                next_fire_time = next_fire_time.AddDays(1);
+            }
+
+            long wait = (long)next_fire_time.Subtract(now).TotalMilliseconds;
+            if (wait > automatic_update_max_wait_ms) wait = automatic_update_max_wait_ms;
+            // A Windows Forms timer takes no interval below 1 ms.
+            if (wait < 1) wait = 1;
+
+            return (int)wait;
         }
 
         public static void Toggle_Pricing_Panel_Timer(bool flag, panel_positions possition)
